When the main menu's ranking request fails, for example because the network was not up yet at launch, the menu shows the no-internet text and never asks again while it stays open. A player who sits on the title menu after the connection comes back sees no rankings and no new-version notice until the menu is rebuilt. The menu should retry a failed request on its own a limited number of times, waiting longer before each attempt. It should show that a new attempt is under way. A late reply must never overwrite newer results.

Today the MENU case of Update sends one ranking request, once a save name exists. The guard is `_rankings_request == null`, and the field is never cleared, so the menu instance never sends a second request. RankingsLoaded runs on success and on failure alike. It fills the two ranking lists, and on a failed reply with a local rank of -1 it writes the NoInternet string into m_name3. On a failure nothing else happens. The block stays showing "no internet" for as long as the player stays on the menu, even after the connection is back. The new-version line also stays at its single-space fallback, because it only shows a newer version when the server answers with one.

The cause is that failure is treated as final. A request that fails because the machine was still bringing up its network at launch is the most likely failure. That is exactly the case in which trying again a few seconds later would succeed.

I want automatic retries with a growing delay and a hard cap. I count failed replies in `_rankings_failures` and keep a countdown in `_rankings_retry_timer`, with a negative value meaning no retry is scheduled. The first retry waits `_rankings_retry_first_delay`, 5 seconds, and each later one doubles, giving 5, 10 and then 20 seconds. Once `_rankings_max_failures`, which is 4, replies have failed, no further retry is scheduled and the NoInternet text stays. An offline player therefore causes at most four requests per menu instance instead of an endless stream. A success resets both the counter and the timer.

I considered simply clearing `_rankings_request` on failure so the existing guard in Update fires again. That would resend on the very next frame with no delay and no cap, which amounts to a tight retry loop against the server. It also gives no place to tell an old reply from a new one. An explicit countdown ticked from the MENU case keeps the timing next to the code that already uses `delta_time`, and it stops on its own when the player leaves the menu.

Sending now happens in one helper, `_SendRankingsRequest`, used for both the first request and the retries. The tag needs care. The static FirstTimeMainMenu makes only the first request after launch carry GAMESTART. If that request fails and the retry were tagged MAINMENU, the server would never see a launch. So the helper picks the tag once per instance, GAMESTART or MAINMENU exactly as before, and clears the static at the same moment as before. It keeps the tag in `_rankings_tag`, and every retry reuses it. A later menu instance still sends MAINMENU. No new tag value is introduced, so what the server receives stays within the two strings it already gets. I rewrite the doc comment on FirstTimeMainMenu to say that the first instance tags its requests, plural, with GAMESTART.

The helper assigns `_rankings_request` before calling SendRequest, as the current code does. If SendRequest ever invokes its callback synchronously, for instance on an immediate failure, the reply still matches the latest request. In the same spirit, the Update branch resets the timer to -1 before calling the helper. A synchronous failure can then schedule the next retry without my reset wiping it out afterwards.

Stale replies become possible once more than one request can exist. RankingsLoaded now returns early when `rr` is not `_rankings_request`. Retries are only scheduled after a failure callback, so normally two requests are never in flight together. The check is still cheap and makes the rule explicit: only the newest request may write into the menu.

Another trap is `_ShowRankingsAndVersion(true)`. Besides making items visible, it calls Rankings.DuplicateLines with the line count. That probably clones the first row's items into further rows, so calling it on every reply could duplicate rows again. I show the block only on the first reply of the instance, which I recognise by `_rankings_failures` still being zero when the reply arrives. That holds because the counter only goes back to zero on a success, and after a success no further request is sent. After the first failure the counter is at least one, and later replies skip the show call. The items stay visible from the first time.

For feedback, when the countdown expires I write the existing "Loading" string into m_name3, using the same fgGame.Get.GetString lookup that the loading screen uses. I call GenerateTexts and then send the retry. That slot is where NoInternet appears, so the player sees the message change in place. On success FillVars probably rewrites m_name3 with a real entry, or the NotRanked branch writes its text. On another failure with rank -1, NoInternet comes back. I do not invent a new localised key, because a missing key could fail at lookup.

Take a player who launches offline and connects 8 seconds into the menu. Today the first reply fails and m_name3 reads NoInternet for as long as the menu stays open. With the new logic the first failure sets the counter to 1 and the timer to 5. After 5 seconds m_name3 reads Loading and a second GAMESTART-tagged request goes out, which fails again if the connection is still down. The counter becomes 2 and the timer 10. Ten seconds later the third request succeeds, the lists fill, and a newer server version makes the new-version text appear.

Now take a player who stays offline. The requests go out at 0 seconds, about 5 seconds after the first failure, 10 seconds after the second and 20 seconds after the third. The fourth failure brings the counter to 4, which is not below the cap of 4, so the timer stays negative and nothing more is sent. The final screen looks exactly as it does today after its single failure.

Some things do not change. The first request still waits for a non-empty save name, so the name-entry dialog flow is untouched. A successful first reply behaves exactly as now: one show, FillVars twice, the version check and GenerateTexts. The new-version comparison runs on every reply as before. The timer only decreases inside the MENU case, so it never runs during loading. A menu that is closed and recreated starts from zero failures with a null tag, as a fresh instance should. I also extend the header comment, the doc comment of `_rankings_request` and the RankingsLoaded summary to describe retries, since each now states or implies a single request.

A test should pin down several things. A failing reply on the first request must produce exactly one retry after 5 seconds of Update time, and none before. The retries must carry the same tag as the first request. After four failures no fifth request may be sent. A success must stop all retries. A reply from a superseded request must leave the menu variables untouched. And DuplicateLines must run only once across a failure followed by a success.

@@ -2,7 +2,8 @@
  * Drives the title screen through a sequence of states. It sets up the save system, fades in a
  * logo, then queues and streams all game content. Next it shows a pulsing press-start prompt until
  * the save finishes loading, and finally opens the main menu with its side dialogs and online
- * rankings. _SetState ends the old state and begins the new one, and _BeginState may itself chain
+ * rankings, retrying the rankings request a few times with growing delays when a reply fails.
+ * _SetState ends the old state and begins the new one, and _BeginState may itself chain
  * straight into another state. Update advances the timed and polled transitions, PostDraw renders
  * the logo, loading bar and prompt for the current state, and UICallback routes menu messages to
  * other game modes or dialogs. The content loader and the first-visit flag are static, so they
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Static so that only the first ranking request after launch is tagged GAMESTART; every
-		/// later menu instance sends MAINMENU.
+		/// Static so that only the first menu instance after launch tags its ranking requests,
+		/// retries included, with GAMESTART; every later menu instance sends MAINMENU.
 		/// </summary>
 		static bool FirstTimeMainMenu = true;
 		/// <summary>
@@ -80,10 +81,34 @@
 		/// </summary>
 		bool _song_started = false;
 		/// <summary>
-		/// Stays non-null after the first request, so rankings are asked for once per menu
-		/// instance.
+		/// Stays non-null after the first request, so a fresh request is only sent by the retry
+		/// logic after a failed reply. It always holds the latest request, so replies from older
+		/// ones can be told apart and ignored.
 		/// </summary>
 		RankingRequest _rankings_request = null;
+		/// <summary>
+		/// Tag chosen for the first request of this instance; retries send the same tag, so a
+		/// launch whose GAMESTART request failed is still reported as GAMESTART.
+		/// </summary>
+		string _rankings_tag = null;
+		/// <summary>
+		/// Failed replies received so far by this instance; reset to zero on a successful reply.
+		/// </summary>
+		int _rankings_failures = 0;
+		/// <summary>
+		/// Seconds left before the next retry is sent; negative while no retry is scheduled.
+		/// </summary>
+		float _rankings_retry_timer = -1f;
+		/// <summary>
+		/// The first retry waits this many seconds and each further one waits twice as long as
+		/// the previous, e.g. 5, 10 then 20 seconds.
+		/// </summary>
+		const float _rankings_retry_first_delay = 5f;
+		/// <summary>
+		/// Once this many replies have failed no more retries are scheduled and the NoInternet
+		/// text stays.
+		/// </summary>
+		const int _rankings_max_failures = 4;
 		/// <summary>
 		/// The logo fades in over this many seconds, after which the LOGO state moves on to
 		/// loading.
@@ -268,12 +293,26 @@
 		}
 
 		/// <summary>
-		/// Callback for the request sent in Update; it runs on both success and failure, and it
-		/// shows the ranking block either way.
+		/// Callback for the requests sent by _SendRankingsRequest; it runs on both success and
+		/// failure, and it shows the ranking block either way. A failed reply schedules a retry
+		/// until _rankings_max_failures replies have failed.
 		/// </summary>
 		private void RankingsLoaded(bool success, object user, RankingRequest rr)
 		{
-			_ShowRankingsAndVersion(true);
+			// Only the latest request may fill the menu; a late reply from an older one is
+			// dropped so it cannot overwrite newer results.
+			if (rr != _rankings_request)
+			{
+				return;
+			}
+
+			// The block is shown once, on the first reply of this instance: the failure count is
+			// still zero then, and no request follows a success. Showing it again would duplicate
+			// the ranking lines a second time.
+			if (_rankings_failures == 0)
+			{
+				_ShowRankingsAndVersion(true);
+			}
 
 			// Fills two lists from the same page, the top entries and the entries around the local
 			// player, each NB_RANKINGS_LINES long.
@@ -298,7 +337,39 @@
 			// running one; otherwise a single space is set.
 			_menus.SetVariable("m_NewVersion", rr.RankingPage.GameVersion > fgGame.Get.GetVersion() ? Game1.Get.GetString("NewVersion") : " ");
 
+			if (success)
+			{
+				_rankings_failures = 0;
+				_rankings_retry_timer = -1f;
+			}
+			else
+			{
+				_rankings_failures++;
+				if (_rankings_failures < _rankings_max_failures)
+				{
+					_rankings_retry_timer = _rankings_retry_first_delay * (float)Math.Pow(2, _rankings_failures - 1);
+				}
+			}
+
 			_menus.GenerateTexts();
+		}
+
+		/// <summary>
+		/// Sends a new ranking request with the current save. The first call of this instance
+		/// picks GAMESTART or MAINMENU; retries reuse that tag.
+		/// </summary>
+		private void _SendRankingsRequest()
+		{
+			if (_rankings_tag == null)
+			{
+				_rankings_tag = FirstTimeMainMenu ? "GAMESTART" : "MAINMENU";
+				FirstTimeMainMenu = false;
+			}
+
+			// Stored before sending so that a reply delivered during SendRequest already matches
+			// the latest request.
+			_rankings_request = new RankingRequest();
+			_rankings_request.SendRequest(-1, RankingsLoaded, Game1.Get.Save.GenerateGlobalLevelSave(), _rankings_tag);
 		}
 
 		/// <summary>
@@ -473,13 +544,27 @@
 							}
 						}
 
-						// The request is sent only after a name exists, and only once per instance
-						// because the field is never cleared.
+						// The first request is sent only after a name exists; later ones are retries
+						// scheduled by RankingsLoaded after a failed reply.
 						if (_rankings_request == null && Game1.Get.Save.Name != "")
 						{
-							_rankings_request = new RankingRequest();
-							_rankings_request.SendRequest(-1, RankingsLoaded, Game1.Get.Save.GenerateGlobalLevelSave(), FirstTimeMainMenu ? "GAMESTART" : "MAINMENU");
-							FirstTimeMainMenu = false;
+							_SendRankingsRequest();
+						}
+						else if (_rankings_retry_timer >= 0)
+						{
+							_rankings_retry_timer -= delta_time;
+							if (_rankings_retry_timer < 0)
+							{
+								// Cleared before sending, so a failure reported during the send can
+								// schedule the next retry.
+								_rankings_retry_timer = -1f;
+
+								// Replaces the NoInternet text while the retry is pending.
+								_menus.FindVariable("m_name3").Value = fgGame.Get.GetString("Loading");
+								_menus.GenerateTexts();
+
+								_SendRankingsRequest();
+							}
 						}
 
 						#endregion
